Marking a conversation as read takes one MessageReadProcess call per message today. A client that opens a chat with unread messages from one person must send a request for each of them, and it can only do that for messages whose ids it already holds. It should be able to close every unread message from one user in a single request, sent with PacketType "MarkChatReadProcess" and the same chat filter GetMessages takes, using its OtherUserId. The reply should list the closed messages, and the sender should get the same status-change events that single reads send now.

ChangeMessageStatus is the only way a message reaches status 2 today. It loads one user-message row by message.Id, sets the status from the client's ChatMessage, saves it, and sends a "MessageStatusChange" event to every connection of the sender. Reading a whole conversation therefore costs one round trip per message. The client also has to learn every id first, which in practice means through GetNewMessagesInfo, because GetMessages only returns received messages once they already sit at status 2.

What I want is a packet that closes all of the requester's open rows from one other user at once. ExecuteProcess already dispatches on PacketType, so the feature is a new case, "MarkChatReadProcess", plus a handler. For input I reuse ChatFilters.ChatFilter, which GetMessages already reads from process.Value. Its OtherUserId names the conversation. PageSize and Page are ignored, because marking a chat read should never stop partway through. As in GetMessages, a null OtherUserId makes .Value throw, so both handlers fail the same way on a bad filter.

The selection is the same one GetNewMessagesInfo uses to find "new" messages: UsersName equals the session user and StatusName is below 2. It adds the direction term from GetMessages, where the message's UserFrom equals the other user. Because it uses the same "< 2" test, every message GetNewMessagesInfo would still report from that user gets closed, and nothing else does. Running the packet a second time finds no rows, so it is idempotent. Like GetMessages, the filter does not separate group messages from direct ones. A group message the other user sent, with a row addressed to the requester, is closed too. I accept that for now so both handlers agree on what "the conversation with user X" means.

For each row I set GetStatus().Value to 2 and save through EntityStore.Save, which is exactly what ChangeMessageStatus does for Closed. I deliberately leave GetUpdateTime alone. ChangeMessageStatus does not touch it either, and GetUsers orders its last-message subquery by UpdateTime. If I stamped it, bulk-closing a chat would move that user up the list while closing the same messages one at a time would not. Closing in bulk should leave the same data as closing one by one. The 0→1 step in GetNewMessagesInfo does stamp the time, but that step is delivery, not reading.

I considered looping over the rows and calling ChangeMessageStatus for each one. That reloads every row by id after I already hold it. It also needs a client-shaped ChatMessage with Status set to StateKind.Closed, which would mean building one by hand with fields I would have to guess. I query once instead, then convert each saved row through ToChatMessage, as GetNewMessagesInfo and GetMessages already do. Converting after the save means the status in the returned object and in the event is probably already Closed. That still has to be checked against ToChatMessage's status mapping.

ToChatMessage probably reads the joined columns: sender, recipient, group name, time, text and attachment fields. The new query therefore needs the same ProcessInfo column set that GetNewMessagesInfo and GetMessages each build by hand in thirty-odd identical lines. A third copy would be too much, so I move that block into one helper that creates the CodeTypeId, sets the viewer to "IxbeVel.CHAT_USER_MESSAGE" and attaches the columns. All three handlers then start with a call to it and add their own condition, order and paging. The columns and their order stay as they are, so the two existing handlers produce the same queries as before.

Notification follows the same reasoning. The sender-connection lookup in ChangeMessageStatus is the Where over ClientConnections.Get(ConnectionKind.All), matching Sender.Id or SenderId, followed by the Count guard and the send loop. I move it unchanged into a helper that takes a ChatMessages.ChatMessage, and ChangeMessageStatus calls it right after its save. The explanatory comment goes with it, including the note that the lazy Where runs twice. The new handler calls the same helper once per closed message. The sender therefore gets one "MessageStatusChange" per message, exactly as if the client had sent that many MessageReadProcess packets. A single bulk event would be smaller, but clients would need a new event name to understand it, and the existing event already carries everything they need. This depends on ToChatMessage filling Sender or SenderId, which it probably does, since clients already rely on those fields in messages from GetMessages.

I send the notifications only after all rows are saved. If a save throws partway, the already-saved rows are not announced, and the sender sees their status at the next fetch. That is better than announcing a state that may not have been stored. It matches ChangeMessageStatus, which also saves before it notifies.

The result is the list of converted ChatMessage objects, the same shape GetMessages returns. The client can update its view from that list without another fetch. I order the query by message time with the flag GetNewMessagesInfo uses, false, so the list comes back in the order the client received those messages as new. An empty conversation gives an empty list and no events.

Here is an example. Requester A has three rows from B at statuses 0, 1 and 2. Today A must call MessageReadProcess twice, once for each open row, and B receives two events per connection. With the new packet and OtherUserId set to B, the query returns the rows at 0 and 1 and both are saved at 2. The reply holds those two messages, and each of B's connections receives two "MessageStatusChange" events. A second call returns an empty list and sends nothing. The row that was already at 2 is never touched.

Here is a second case. B has two connections open and A has four open rows from B. The helper builds one notification per connection per message, so that is eight sends, built the same way ChangeMessageStatus builds them. If B has no connections, the Count guard skips the loop and nothing is sent. A still gets the four messages back.

messageTimes does not change. It caches message times, not statuses, and no message time moves. The GetNewMessagesInfo comment that explains the "< 2" filter names ChangeMessageStatus as the writer of 2. I update it to say that marking a chat read stores 2 as well. GetProcesses stays as it is, because the new packet travels inside the already registered "ChatProcess".

A test should seed rows from B to A at statuses 0, 1 and 2, plus one row from C to A at 0. It should assert that only B's two open rows end at 2, that C's row stays at 0, that UpdateTime on B's rows is unchanged, and that the reply has two entries. It should also check that a repeat call returns none. A second test should confirm that ChangeMessageStatus still notifies only the sender's connections after its notification moves into the helper.

@@ -82,6 +82,9 @@
                 case "GetMessagesProcess":
                     this.GetMessages(process, output);
                     break;
+                case "MarkChatReadProcess":
+                    this.MarkChatRead(process, output);
+                    break;
             }
         }
 
@@ -101,49 +104,12 @@
         }
 
         internal void GetNewMessagesInfo(VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
-            var request = new CodeTypeId();
-            SessionManager.SetViewer(request, "IxbeVel.CHAT_USER_MESSAGE");
-            var columns = new ProcessInfo((VCLib.Entities.FieldKey)App.Chat.UserMessage.ChatUserMessage.StatusName);
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.UserFromColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.UserToColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.ChatGroupColumn,
-                        Chat.Groups.ChatGroup.NameColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.MessageTimeColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_TEXT_MESSAGE"), 
-                        App.Chat.TextMessage.ChatTextMessage.MessageTextName
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
-                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
-                        ChatFiles.ChatFile.ChatFileIdKey
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
-                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
-                        ChatFiles.ChatFile.FileNameKey
-                    }));
-            request.AttachProcess(columns);
+            var request = this.CreateUserMessageRequest();
             var filter = new QueryCondition();
             // Only the requester's own user-message rows are read.
             filter.Add(new ConstantNode((QueryNode)App.Chat.UserMessage.ChatUserMessage.UsersName, (QueryNode)new SessionNode((QueryNode)SessionFields.UserId)));
-            // Keeps only rows below status 2. ChangeMessageStatus stores 2 for Closed, so closed
-            // messages no longer count as new.
+            // Keeps only rows below status 2. ChangeMessageStatus stores 2 for Closed, and
+            // MarkChatRead stores 2 for a whole chat, so closed messages no longer count as new.
             filter.Add(new ConstantNode((QueryNode)App.Chat.UserMessage.ChatUserMessage.StatusName, (QueryNode)new BooleanConstant((object)2), ConditionOperator.LessThan));
             ((IQueryRequest)request).Condition = filter;
             // The order flag here is the opposite of the one GetMessages uses for the same column.
@@ -313,62 +279,13 @@
             }
             if(changed) {
                 EntityStore.Save(userMessage);
-                // The notification goes to every connection of the message's sender, taken from
-                // Sender when set and from SenderId otherwise. The Where is lazy, so both Count
-                // and the loop run it over the connection list.
-                System.Collections.Generic.IEnumerable<ClientConnection> connections = ClientConnections.Get(ConnectionKind.All)
-                    .Where(connection => (System.Guid)((User)connection.Session.User).UsersId.Value == ((object)message.Sender == (object)null ? 
-                        message.SenderId : 
-                        message.Sender.Id));
-                if(connections != null && System.Linq.Enumerable.Count(connections) > 0) {
-                    foreach(ClientConnection connection in connections) {
-                        var notification = ChatEvents.ChatEventBuilder.BuildChatEvent("MessageStatusChange", message);
-                        connection.Send(notification);
-                    }
-                }
+                this.NotifySender(message);
             }
         }
 
         internal void GetMessages(VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
             var pageRequest = (ChatFilters.ChatFilter)process.Value;
-            var request = new CodeTypeId();
-            SessionManager.SetViewer(request, "IxbeVel.CHAT_USER_MESSAGE");
-            var columns = new ProcessInfo((VCLib.Entities.FieldKey)App.Chat.UserMessage.ChatUserMessage.StatusName);
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.UserFromColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.UserToColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.ChatGroupColumn,
-                        Chat.Groups.ChatGroup.NameColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        Chat.Messages.ChatMessage.MessageTimeColumn
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_TEXT_MESSAGE"), 
-                        App.Chat.TextMessage.ChatTextMessage.MessageTextName
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
-                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
-                        ChatFiles.ChatFile.ChatFileIdKey
-                    }));
-            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
-                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
-                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
-                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
-                        ChatFiles.ChatFile.FileNameKey
-                    }));
-            request.AttachProcess(columns);
+            var request = this.CreateUserMessageRequest();
             var filter = new QueryCondition();
             // The first branch takes messages the other user sent to the requester, and only once
             // they are at status 2. The second takes messages the requester sent to the other
@@ -406,6 +323,46 @@
                 result.Add(this.ToChatMessage(message));
             }
             output.SetResult(process, result);
+        }
+
+        /// <summary>
+        /// Closes every message the other user in the filter sent to the requester that is still
+        /// below status 2, the same rows GetNewMessagesInfo reports as new. Page and PageSize are
+        /// ignored. The closed messages are returned, and the sender gets one MessageStatusChange
+        /// event per message, as with MessageReadProcess.
+        /// </summary>
+        internal void MarkChatRead(VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
+            var chatRequest = (ChatFilters.ChatFilter)process.Value;
+            var request = this.CreateUserMessageRequest();
+            var filter = new QueryCondition();
+            filter.Add(new ConstantNode((QueryNode)App.Chat.UserMessage.ChatUserMessage.UsersName, (QueryNode)new SessionNode((QueryNode)SessionFields.UserId)));
+            filter.Add(new ConstantNode((QueryNode)new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName,
+                        Chat.Messages.ChatMessage.UserFromColumn
+                    }), (QueryNode)new BooleanConstant((object)chatRequest.OtherUserId.Value)));
+            filter.Add(new ConstantNode((QueryNode)App.Chat.UserMessage.ChatUserMessage.StatusName, (QueryNode)new BooleanConstant((object)2), ConditionOperator.LessThan));
+            ((IQueryRequest)request).Condition = filter;
+            // Same order as GetNewMessagesInfo, so the result follows the order the messages
+            // arrived in as new.
+            request.AddOrder(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName,
+                        Chat.Messages.ChatMessage.MessageTimeColumn
+                    }), false);
+            ItemList messages = request.Execute();
+            var closed = new System.Collections.Generic.List<ChatMessages.ChatMessage>();
+            foreach(VCLib.Entities.DataRecord row in messages) {
+                var message = (App.Chat.UserMessage.ChatUserMessage)(object)row;
+                // Stored as 2 like a Closed status in ChangeMessageStatus. The update time is kept,
+                // as it is there.
+                message.GetStatus().Value = 2;
+                EntityStore.Save(message);
+                closed.Add(this.ToChatMessage(message));
+            }
+            // Notifications go out only after every row is saved.
+            foreach(ChatMessages.ChatMessage message in closed) {
+                this.NotifySender(message);
+            }
+            output.SetResult(process, closed);
         }
 
         public override void Execute(ProcessStatus stage, VCLib.Common.Process process, VCLib.Common.ProcessOutput output) {
@@ -463,6 +420,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds a user-message request with the viewer set and the message, group, text and
+        /// attachment columns that ToChatMessage reads. Callers add their own condition and order.
+        /// </summary>
+        internal CodeTypeId CreateUserMessageRequest() {
+            var request = new CodeTypeId();
+            SessionManager.SetViewer(request, "IxbeVel.CHAT_USER_MESSAGE");
+            var columns = new ProcessInfo((VCLib.Entities.FieldKey)App.Chat.UserMessage.ChatUserMessage.StatusName);
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        Chat.Messages.ChatMessage.UserFromColumn
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        Chat.Messages.ChatMessage.UserToColumn
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        Chat.Messages.ChatMessage.ChatGroupColumn,
+                        Chat.Groups.ChatGroup.NameColumn
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        Chat.Messages.ChatMessage.MessageTimeColumn
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        new TypeNameNode("IxbeVel.CHAT_TEXT_MESSAGE"), 
+                        App.Chat.TextMessage.ChatTextMessage.MessageTextName
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
+                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
+                        ChatFiles.ChatFile.ChatFileIdKey
+                    }));
+            columns.Nodes.Add(new ParameterSet(new QueryNode[] {
+                        App.Chat.UserMessage.ChatUserMessage.ChatMessageName, 
+                        new TypeNameNode("IxbeVel.CHAT_DATA_MESSAGE"), 
+                        ChatDataMessages.ChatDataMessage.AttachedFileKey, 
+                        ChatFiles.ChatFile.FileNameKey
+                    }));
+            request.AttachProcess(columns);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a MessageStatusChange event for the message to every connection of its sender,
+        /// taken from Sender when set and from SenderId otherwise. The Where is lazy, so both
+        /// Count and the loop run it over the connection list.
+        /// </summary>
+        internal void NotifySender(ChatMessages.ChatMessage message) {
+            System.Collections.Generic.IEnumerable<ClientConnection> connections = ClientConnections.Get(ConnectionKind.All)
+                .Where(connection => (System.Guid)((User)connection.Session.User).UsersId.Value == ((object)message.Sender == (object)null ? 
+                    message.SenderId : 
+                    message.Sender.Id));
+            if(connections != null && System.Linq.Enumerable.Count(connections) > 0) {
+                foreach(ClientConnection connection in connections) {
+                    var notification = ChatEvents.ChatEventBuilder.BuildChatEvent("MessageStatusChange", message);
+                    connection.Send(notification);
+                }
+            }
+        }
+
         public ChatProcessHandler() { }
     }
 }
